The plant's balance is fixed when the plugin is built. It always registers with zero cooldown and zero sun cost, and both traits are always on offer. A player who finds a free, instantly replantable nut too strong, or who wants to play without one of the traits, can only rebuild the plugin.

Let players set the sun cost and cooldown, and switch each trait on or off separately, in the plugin's BepInEx config file, effective after a restart. A trait that is off should not appear in the almanac either. With untouched settings, everything must stay as it is today.

Four balance decisions are baked into this class. Cooldown and sun cost are private constants, 0f and 0, handed straight to the plant registration. The two trait buffs are registered unconditionally, one after the other, inside the try block of RegisterCustomTraits. The almanac text always ends with a paragraph for each trait. None of this can be influenced from outside the assembly, so a player who wants a different balance has to change constants and build again.

The need follows from those values. A plant with 1000000000 registered health that costs nothing and recharges at once is a deliberate power fantasy, and I have no wish to change that for people who enjoy it. But it is exactly the sort of choice a player likes to tune, and the traits push it further: one doubles all healing, the other adds a 50% damage reduction and a large periodic heal.

BepInEx already has an answer for this. Every plugin owns a config file, and Instance being assigned from this as a BasePlugin tells me Core has a Config object to bind entries on. That gives me a documented file, typed values, defaults and range handling without any parsing of my own. Environment variables or a hand-rolled text file would be worse in every respect, and players of BepInEx mods already know where to look.

The alternative the code itself suggests is to make the constants public and let another plugin alter them. That cannot work, because constants are compiled into whoever reads them, and it would help programmers rather than players. So the two constants become defaults, under names that say so, and the registration reads the bound values instead. They are private, so renaming them touches nobody outside the class.

I leave toughness and health alone on purpose. PLANT_TOUGHNESS and MAX_HEALTH are public, and other code in the program uses them directly: the text update assigns both to thePlantMaxHealth, and the recover code computes health from the toughness. Making them adjustable would mean changing those places together, and the almanac numbers with them. Sun cost and cooldown are consumed only at the registration call, which makes them safe to open up on their own.

For the traits, the file's header already gives me the off switch: an ID of -1 turns that trait off, and both fields start at -1. If a disabled trait is simply never registered, its field keeps that value and no reader has to learn about a new setting. The fire-line heal, for one, checks that Trait1ID is at least 0 before doubling the amount, so it falls back to the plain heal. I expect the damage side to treat Trait2ID the same way, as the header says, and that is worth confirming while testing.

I also consider keeping both registrations and passing a condition in place of the lambda that always returns true. That probably governs whether the buff is offered, but the ID would then be valid while the trait is supposed to be off, and a run that already holds the buff would go on using it. Skipping the registration matches the meaning the fields have today and depends on no guess about that parameter.

Skipping has one side effect to be aware of. If IDs are handed out in sequence, which is probable, turning off the first trait gives the second a different ID than before, and a run saved with the old one may not line up. With the defaults both registrations still happen in the same order with the same arguments, so nobody is affected without choosing to be. It is also a reason to read the settings once at startup and say in each description that a restart is needed, rather than reacting to live changes.

The almanac has to follow the switches, otherwise it advertises a trait the player cannot get. The two trait paragraphs move out of the long literal into a small method that collects the enabled ones. The separators need care here. Today the fifth point is followed by a blank line, then trait one, a newline, and trait two with nothing after it. Joining the paragraphs with a newline and prefixing the blank line only when there is at least one reproduces that text exactly when both are on, and leaves no trailing blank lines when both are off.

Order inside Load matters too. The entries are null until they are bound, and they are read at plant registration, while the almanac text is built, and in the trait registration. Binding them immediately after Instance is assigned covers all of these. It also means the config file gets its entries even if the asset bundle fails to load later on, so a player can still find the settings there.

Hand-typed numbers need limits. A negative sun cost or cooldown has no sensible meaning, and I do not want to discover what the game makes of one. I give each number an acceptable range starting at 0, with 9990 sun and 300 seconds as upper ends, and BepInEx clamps whatever falls outside and writes the range into the file beside the description. The upper ends are a judgement call: generous enough for any reasonable balance, small enough to catch a slipped digit.

Take a player who wants the nut to cost 150 sun. Under the present lines the registration receives 0f and 0, whatever the player does short of rebuilding. Under the new ones, with SunCost at 150 and Cooldown untouched, it receives 0f and 150. With SunCost typed as -50 the value is clamped and the registration receives 0, the same as the default.

Now take EnableTrait1 set to false and the second left on. At present both buffs are registered and the almanac always shows both paragraphs. Afterwards Trait1ID stays at -1, only 金刚不坏 is registered, and the text after the fifth point is a blank line and the paragraph for trait two. The success message still prints both IDs, so the first shows as -1, which is a handy confirmation that the switch took effect.

The check that matters most is that a fresh config changes nothing: cooldown 0f, cost 0, two buffs registered in the same order, and an almanac string identical character for character to the current one. After that I would cover each of the four trait combinations for both the IDs and the text, and one value below and one above each numeric range. The comments on the ID fields and in the header also need to say that -1 can now come from a setting, since someone debugging a missing trait will look there first.

@@ -3,8 +3,10 @@
  * applies every Harmony patch in this assembly and registers the component type with Il2Cpp. It
  * then loads the asset bundle, adding an ".android" suffix on Android, and registers the plant
  * with two fusion recipes, nut and fire-plant flags, one item listener per bucket type, and
- * almanac text. Last, it registers two custom buffs whose IDs, kept in Trait1ID and Trait2ID, are
- * read by the heal and damage patches; -1 in either turns that trait off. If the bundle or either
+ * almanac text. Last, it registers up to two custom buffs whose IDs, kept in Trait1ID and Trait2ID,
+ * are read by the heal and damage patches; -1 in either turns that trait off. The sun cost, the
+ * cooldown and whether each buff is registered come from the plugin's BepInEx config file, which
+ * Load reads once at startup, before anything is registered. If the bundle or either
  * prefab is missing, Load logs an error and returns before any plant registration, although the
  * patches are already applied by then.
  */
@@ -41,8 +43,10 @@
         /// PLANT_TOUGHNESS instead and falls back to this value when it restores the maximum.
         /// </summary>
         public const int MAX_HEALTH = 1000000000;       // 生命值（10亿）
-        private const float PLANT_COOLDOWN = 0f;           // 冷却时间
-        private const int PLANT_SUN_COST = 0;               // 种植阳光花费
+        private const float DEFAULT_PLANT_COOLDOWN = 0f;   // 默认冷却时间（秒）
+        private const int DEFAULT_PLANT_SUN_COST = 0;      // 默认种植阳光花费
+        private const float MAX_PLANT_COOLDOWN = 300f;     // 配置允许的最大冷却时间（秒）
+        private const int MAX_PLANT_SUN_COST = 9990;       // 配置允许的最大阳光花费
         
         /// <summary>
         /// Aliases PlantID; CurseImmunityPatch identifies the plant through this name.
@@ -53,10 +57,35 @@
         /// The null! initializer suppresses the nullable warning until Load assigns the instance.
         /// </summary>
         internal static BasePlugin Instance = null!;
+
+        // ==== 配置项（修改配置文件后重启游戏生效）====
+        /// <summary>
+        /// Holds the sun cost passed at registration. BindSettings assigns this entry and the three
+        /// below before Load reads any of them.
+        /// </summary>
+        private ConfigEntry<int> plantSunCost = null!;
+
+        /// <summary>
+        /// Holds the cooldown passed at registration.
+        /// </summary>
+        private ConfigEntry<float> plantCooldown = null!;
+
+        /// <summary>
+        /// Decides whether 脱凡之躯 is registered as a buff and described in the almanac.
+        /// </summary>
+        private ConfigEntry<bool> trait1Enabled = null!;
+
+        /// <summary>
+        /// Decides whether 金刚不坏 is registered as a buff and described in the almanac.
+        /// </summary>
+        private ConfigEntry<bool> trait2Enabled = null!;
 
         public override void Load()
         {
             Instance = this;
+
+            // 读取配置
+            BindSettings();
 
             // 应用 Harmony 补丁
             Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
@@ -110,8 +139,8 @@
                 0f,
                 0,
                 MAX_HEALTH,
-                PLANT_COOLDOWN,
-                PLANT_SUN_COST
+                plantCooldown.Value,
+                plantSunCost.Value
             );
 
             // 将植物注册为坚果与铁器植物
@@ -163,11 +192,8 @@
                 "<color=red>②当场上存在本株时，全场所有植物获得10%减伤；本株会为自身3×3范围内的植物承受伤害。本株每累计损失1000点生命获得1点充能，可消耗铁器为自己回复1倍韧性；每受到寒冰菇/火爆辣椒/究极强化黑曜石辣椒菇的效果时，分别回复1500/1500/3000点生命值。自身单次实际受到的伤害不会超过8000点。</color>\n" +
                 "<color=red>③当场上有其他植物将要死亡时，若任意一株终极不朽机械坚果拥有至少1点充能，则会消耗1点充能：先将该植物的致命伤转移至自身，并将该植物直接回满血。随后触发“全场庇护”效果：为其他所有植物回满血量，统计本次总回血量并取其1%作为本株的回复量，再在每一行各释放一次火爆辣椒效果，并在本株位置释放一次寒冰菇效果。该“全场庇护”效果累计触发3次后，激活“仁济天下”：设a为场上除本株外生命值最高的一株终极不朽机械坚果当前生命值，b为场上植物总数（同样不包含触发效果的这株本体），则为每一株其他植物增加a/b点当前生命值，并永久增加a/b点生命上限。</color>\n" +
                 "<color=red>④当有至少2株终极不朽机械坚果彼此处于3×3承伤范围内时，记此时场上植物总数为n，取冲击常数m=400/n，这几株终极不朽机械坚果额外获得m%的伤害减免，该减伤与全场减伤等其他减伤效果叠加。</color>\n" +
-                "<color=red>⑤当场上存在本株时，为全场植物提供免疫诅咒（如终极马僵尸、黑杰克等诅咒技能）。</color>\n\n" +
-                "<color=#3D1400>词条一：脱凡之躯：</color>" +
-                "<color=red>大幅强化本株的治疗能力：由本株效果产生的治疗量（包括铁器治疗、③的“全场庇护”自愈部分以及寒冰菇/火爆辣椒/究极强化黑曜石辣椒菇带来的治疗）全部×2；同时，若直接使用铁器拖拽本株进行治疗，且本株至少拥有3点充能，则会消耗3点充能并立即释放一次③效果。</color>\n" +
-                "<color=#3D1400>词条二：金刚不坏：</color>" +
-                "<color=red>每有500只僵尸死亡，为场上每一株终极不朽机械坚果回复3倍韧性（96000点生命值）；同时本株额外获得50%伤害减免，与全场减伤、互承伤减伤等效果叠加。</color>";
+                "<color=red>⑤当场上存在本株时，为全场植物提供免疫诅咒（如终极马僵尸、黑杰克等诅咒技能）。</color>" +
+                BuildTraitAlmanac();
 
             // Almanac strings are keyed by PlantID, the same ID used for registration.
             CustomCore.AddPlantAlmanacStrings(PlantID, name, info);
@@ -186,18 +212,25 @@
         private void RegisterCustomTraits()
         {
             // Each RegisterCustomBuff call returns the new buff's ID, which the static fields keep
-            // for the patches to read.
+            // for the patches to read. A trait switched off in the config is never registered, so
+            // its field keeps -1.
             try
             {
                 // 注册词条一
-                Trait1ID = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
-                    "脱凡之躯：所有回血量×2，同时若直接使用铁器拖拽植株回血将消耗三层充能释放③效果",
-                    BuffType.UltimateBuff, () => true, 0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day);
+                if (trait1Enabled.Value)
+                {
+                    Trait1ID = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
+                        "脱凡之躯：所有回血量×2，同时若直接使用铁器拖拽植株回血将消耗三层充能释放③效果",
+                        BuffType.UltimateBuff, () => true, 0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day);
+                }
                 
                 // 注册词条二
-                Trait2ID = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
-                    "金刚不坏：每有500只僵尸死亡，回复3倍韧性。同时获得50%减伤（额外）",
-                    BuffType.UltimateBuff, () => true, 0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day);
+                if (trait2Enabled.Value)
+                {
+                    Trait2ID = CustomizeLib.BepInEx.CustomCore.RegisterCustomBuff(
+                        "金刚不坏：每有500只僵尸死亡，回复3倍韧性。同时获得50%减伤（额外）",
+                        BuffType.UltimateBuff, () => true, 0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day);
+                }
                 
                 // Logs both IDs so they can be checked against the values the patches compare
                 // with.
@@ -215,12 +248,76 @@
         }
         
         /// <summary>
-        /// 词条一ID（脱凡之躯）
+        /// 绑定配置项
+        /// </summary>
+        private void BindSettings()
+        {
+            // The defaults keep the built-in balance. BepInEx clamps numbers outside the accepted
+            // range, so a negative cost or cooldown never reaches the registration.
+            plantSunCost = Config.Bind(
+                "Plant",
+                "SunCost",
+                DEFAULT_PLANT_SUN_COST,
+                new ConfigDescription(
+                    "种植终极不朽机械坚果所需的阳光。重启游戏后生效。",
+                    new AcceptableValueRange<int>(0, MAX_PLANT_SUN_COST)
+                )
+            );
+            plantCooldown = Config.Bind(
+                "Plant",
+                "Cooldown",
+                DEFAULT_PLANT_COOLDOWN,
+                new ConfigDescription(
+                    "终极不朽机械坚果的冷却时间（秒）。重启游戏后生效。",
+                    new AcceptableValueRange<float>(0f, MAX_PLANT_COOLDOWN)
+                )
+            );
+            trait1Enabled = Config.Bind(
+                "Traits",
+                "EnableTrait1",
+                true,
+                "是否启用词条一“脱凡之躯”。关闭后不注册该词条，图鉴中也不显示。重启游戏后生效。"
+            );
+            trait2Enabled = Config.Bind(
+                "Traits",
+                "EnableTrait2",
+                true,
+                "是否启用词条二“金刚不坏”。关闭后不注册该词条，图鉴中也不显示。重启游戏后生效。"
+            );
+        }
+
+        /// <summary>
+        /// 生成图鉴中的词条说明，仅包含已启用的词条
+        /// </summary>
+        private string BuildTraitAlmanac()
+        {
+            List<string> traits = new List<string>();
+            if (trait1Enabled.Value)
+            {
+                traits.Add("<color=#3D1400>词条一：脱凡之躯：</color>" +
+                    "<color=red>大幅强化本株的治疗能力：由本株效果产生的治疗量（包括铁器治疗、③的“全场庇护”自愈部分以及寒冰菇/火爆辣椒/究极强化黑曜石辣椒菇带来的治疗）全部×2；同时，若直接使用铁器拖拽本株进行治疗，且本株至少拥有3点充能，则会消耗3点充能并立即释放一次③效果。</color>");
+            }
+            if (trait2Enabled.Value)
+            {
+                traits.Add("<color=#3D1400>词条二：金刚不坏：</color>" +
+                    "<color=red>每有500只僵尸死亡，为场上每一株终极不朽机械坚果回复3倍韧性（96000点生命值）；同时本株额外获得50%伤害减免，与全场减伤、互承伤减伤等效果叠加。</color>");
+            }
+
+            // The blank line before the traits is added only when there is a trait to show.
+            if (traits.Count == 0)
+            {
+                return "";
+            }
+            return "\n\n" + string.Join("\n", traits);
+        }
+
+        /// <summary>
+        /// 词条一ID（脱凡之躯），在配置中关闭或注册失败时为 -1
         /// </summary>
         public static int Trait1ID = -1;
         
         /// <summary>
-        /// 词条二ID（金刚不坏）
+        /// 词条二ID（金刚不坏），在配置中关闭或注册失败时为 -1
         /// </summary>
         public static int Trait2ID = -1;
     }
